Getting a token from the stand-in blocks on a task at two points, so a failed sign-in page request or token request reaches the test as an AggregateException around the real error. The connection settings are also crammed several to a line in the middle of the exchange. Token() should stay a synchronous call returning the same token, let failures surface as themselves, and read clearly as its two steps.

Token() runs the authorisation code exchange: it asks the sign-in page for its redirect, then hands that redirect to the flow for the token request. Both calls are asynchronous, and both are forced with .Result, once in the middle of a using declaration and once at the end of a long return. Any fault in either task therefore comes out wrapped in an AggregateException. For a test helper that is the wrong face to show, because the first line of a failed test then speaks of one or more errors instead of the refused connection or the refused token request.

The smallest cure would be to swap each .Result for GetAwaiter().GetResult(), but that keeps two blocking points inside a sequence that is asynchronous by nature. I prefer to write the exchange as a private async method with two awaits and to block exactly once, in Token() itself. Token() keeps its name, its lack of parameters and its return type, so any test that calls it synchronously still compiles. Making it async outright would force every such caller to change for no gain here.

Blocking over an async method has one trap: if a test runs under a synchronization context with few threads, a continuation posted back to it could wait for the very thread that is blocked. So both awaits use ConfigureAwait(false), and the exchange never needs the caller's context. The using declarations keep their meaning: the flow, the HTTP client and the answer are disposed when the async method finishes, which is after the token request completes, and on a fault as well. I need System.Threading.Tasks for the return type; CancellationToken still comes from System.Threading.

The option initializer puts three settings on one line and three on the next, which buries the two requests below it. I move it into a small method of its own with one setting per line. Every value stays as it is, and both endpoint addresses are still built from Url. Giving the AcquireTokenContext a local name also shortens the last statement, so what remains reads as redirect first, token second.

Take a stand-in that no longer listens. Today http.GetAsync faults and .Result throws an AggregateException whose inner exception is the HttpRequestException; afterwards Token() throws that HttpRequestException directly. With a sign-in page that redirects with a code, both forms pass the same Location and the state "state" to the flow and return its token. An answer without a Location header still passes null on, as it does now. The unwrapped exception is the one difference a caller can notice, and a test that catches AggregateException around Token() would need adjusting; I think that is unlikely, but it should be checked. A test worth having would pin the exception type when the endpoint refuses the request.

@@ -6,6 +6,7 @@
     using System.Runtime.CompilerServices;
     using System.Text.Json.Nodes;
     using System.Threading;
+    using System.Threading.Tasks;
     using PriraTor.Integrations.Authentication.OAuth2;
     using PriraTor.Tests.IntegrationServices;
     using Xunit;
@@ -35,20 +36,32 @@
 
         public string Data { get; }
 
-        /// <summary>A new token: the sign-in page's redirect with a code, then the token request, by the runtime's flow.</summary>
-        public OAuthToken Token()
+        /// <summary>
+        /// A new token: the sign-in page's redirect with a code, then the token request, by the runtime's flow. Waits for
+        /// the token; a failure comes as it was thrown, not in an AggregateException.
+        /// </summary>
+        public OAuthToken Token() => TokenAsync().GetAwaiter().GetResult();
+
+        // Token blocks on this, so no await may need the caller's synchronization context.
+        private async Task<OAuthToken> TokenAsync()
         {
             const string redirect_uri = "http://localhost:5000/";
-            var options = new OAuth2AuthenticationOptions
-            {
-                GrantType = OAuth2GrantTypes.AuthorizationCode, AuthorizationEndpointUri = new Uri(Url + "oauth2/authorization"), TokenEndpointUri = new Uri(Url + "oauth2/token"),
-                ClientAuthenticationMethod = ClientAuthenticationMethods.URLEncodedBody, ClientId = "app", ClientSecret = "secret"
-            };
-            using var flow = new OAuth2AuthorisationFlowFactory(new TokenEndpointClientFactory()).Create(options);
+            using var flow = new OAuth2AuthorisationFlowFactory(new TokenEndpointClientFactory()).Create(ClientOptions());
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            using var answer = http.GetAsync(flow.GetAuthorizationUri(redirect_uri, "state")).Result;
-            return flow.AcquireTokenAsync(new AcquireTokenContext(redirect_uri, answer.Headers.Location, "state"), CancellationToken.None).Result;
+            using var answer = await http.GetAsync(flow.GetAuthorizationUri(redirect_uri, "state")).ConfigureAwait(false);
+            var context = new AcquireTokenContext(redirect_uri, answer.Headers.Location, "state");
+            return await flow.AcquireTokenAsync(context, CancellationToken.None).ConfigureAwait(false);
         }
+
+        private OAuth2AuthenticationOptions ClientOptions() => new OAuth2AuthenticationOptions
+        {
+            GrantType = OAuth2GrantTypes.AuthorizationCode,
+            AuthorizationEndpointUri = new Uri(Url + "oauth2/authorization"),
+            TokenEndpointUri = new Uri(Url + "oauth2/token"),
+            ClientAuthenticationMethod = ClientAuthenticationMethods.URLEncodedBody,
+            ClientId = "app",
+            ClientSecret = "secret"
+        };
 
         /// <summary>The environment as the stand-in keeps it (store.json).</summary>
         public JsonObject Store => JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "store.json"))).AsObject();
